On iOS the vendor id can be unavailable for a while, for example after a restart until the device is first unlocked. Tracking treats that missing value as a real change: it sends an empty vendor id and forgets the known one. Registration reads the id once and registers without it. A temporarily missing vendor id should never replace a known one, and registration should give it up to about five seconds to appear, then go ahead as it does today. Otherwise devices lose their identity in the analytics data.

The vendor id is handled as if the platform always had one to give. TrackStandardProperties reads it through NativeInfo.GetIdForVendor and compares it only with the copy in PlayerPrefs. PopulateRegistrationProperties reads it once, puts whatever comes back into the dictionary and finishes on its first step. But iOS documents that the identifier can be nil, notably after a restart before the first unlock, and that an app should ask again later. An app woken in the background can land in exactly that window, so a missing value means "not yet" and not "changed".

In tracking, that confusion does damage twice. Say the cache holds "A1" and the native read gives an empty string. The comparison finds a difference, so SetDeviceProperty sends the empty value and PlayerPrefs is overwritten with it. The next time tracking runs and the read gives "A1" again, that differs from the empty cache and is sent once more. The device has lost its id in between, and two property changes describe something that never happened. With the new condition the empty read fails the first half of the test, nothing is sent, the cache still says "A1", and the later read matches it. A real change from "A1" to "B2" passes both halves and is sent and cached as now.

In registration the loss is quieter. If the id only becomes readable 0.6 seconds after the coroutine starts, the present code registers an empty vendor id. The new loop reads at once, then roughly every quarter second, and picks up "A1" at about 0.75 seconds. If nothing turns up within five seconds, it stores the last value read, so registration still goes through with what it would have carried today. Tracking can then supply the id later, because a present id differs from an empty cache.

I considered falling back to the cached id in registration instead of waiting. On a fresh install, which is probably when registration matters most, there is no cached id, so that would rarely help. Waiting without a limit is worse: a device that never yields an id would never register. Five seconds is a judgement, long enough to ride out a short gap and short enough not to hold up startup noticeably.

The wait is measured with Time.realtimeSinceStartup and yields null each frame. WaitForSeconds follows the time scale, so a game that sets the scale to zero would stall registration for good. Each wait is followed by a fresh read before the deadline is checked again, so an app suspended past the deadline still gets one more look when it resumes. The quarter-second interval keeps the loop from calling native code on every frame. The test for a usable id sits in one small helper, so tracking and registration cannot drift apart on what counts as missing, and a null is treated like an empty string.

When the id is there on the first read, the loop body never runs and the coroutine still completes on its first step. Otherwise it now takes several frames, so whoever runs it has to drive it to the end before using the dictionary. It returns an IEnumerator, so that is probably the case already, but it should be checked. I leave the advertising id alone: an empty one can be a lasting state that is worth reporting, so holding it back would be a different decision. The property names and the vendor id's PlayerPrefs key stay, since stored data depends on them.

Tests should pin down four cases: an empty read with "A1" cached sends nothing and keeps the cache; a changed id is still sent and cached; an id that appears during the wait ends up in the dictionary; and an id that never appears lets the coroutine end shortly after five seconds with all four entries set. The last one is worth repeating with the time scale at zero.

@@ -2,7 +2,9 @@
  * iOS analytics service: it stores batches in iOSEventBatchRepository, reports the advertising id,
  * vendor id and bundle version as device properties, and adds the two ids to registration.
  * Tracking runs the base first and then sends each value only when it differs from its PlayerPrefs
- * cache; Awake is not overridden, so the base flush period stays.
+ * cache. The vendor id can be missing for a while, for example after a restart until the first
+ * unlock: tracking then keeps the known id, and registration waits a short time for it.
+ * Awake is not overridden, so the base flush period stays.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 {
     public class AnalyticsServiceiOS : AnalyticsService
     {
+        // How long registration waits for a missing vendor id, and how often it looks again, in seconds.
+        private const float VendorIdTimeout = 5f;
+        private const float VendorIdRetryInterval = 0.25f;
+
         public AnalyticsServiceiOS() : base()
         {
         }
@@ -32,8 +38,10 @@
                 SetDeviceProperty("sys.advertising_id", adId);
                 PlayerPrefs.SetString("Cymetec.Analytics.sys.advertising_id", adId);
             }
-            string vendorId = NativeInfo.GetIdForVendor(false);
-            if (vendorId != PlayerPrefs.GetString("Cymetec.Analytics.sys.vendor_id"))
+            // A missing vendor id only means "not yet", so it must not replace the known one.
+            string vendorId;
+            if (TryGetVendorId(out vendorId)
+                && vendorId != PlayerPrefs.GetString("Cymetec.Analytics.sys.vendor_id"))
             {
                 SetDeviceProperty("sys.vendor_id", vendorId);
                 PlayerPrefs.SetString("Cymetec.Analytics.sys.vendor_id", vendorId);
@@ -46,12 +54,29 @@
             }
         }
 
+        private static bool TryGetVendorId(out string vendorId)
+        {
+            vendorId = NativeInfo.GetIdForVendor(false);
+            return !string.IsNullOrEmpty(vendorId);
+        }
+
         protected override IEnumerator PopulateRegistrationProperties(Dictionary<string, object> registrationProperties)
         {
-            // Values are read straight from native code with no waiting, so this coroutine
-            // finishes on its first step.
+            // With the vendor id at hand this coroutine finishes on its first step. Otherwise it
+            // waits in real time, so that a time scale of zero cannot stall registration.
+            string vendorId;
+            float deadline = Time.realtimeSinceStartup + VendorIdTimeout;
+            while (!TryGetVendorId(out vendorId) && Time.realtimeSinceStartup < deadline)
+            {
+                float nextRead = Time.realtimeSinceStartup + VendorIdRetryInterval;
+                while (Time.realtimeSinceStartup < nextRead)
+                {
+                    yield return null;
+                }
+            }
             registrationProperties["sys.advertising_id"] = NativeInfo.GetAdId(false);
-            registrationProperties["sys.vendor_id"] = NativeInfo.GetIdForVendor(false);
+            // Still missing after the wait: register anyway, tracking sends the id once it is there.
+            registrationProperties["sys.vendor_id"] = vendorId;
             registrationProperties["sys.platform"] = "ios";
             registrationProperties["sys.store"] = "Apple";
             yield break;
